The independent resource builder is wordier than what it does. Its six child builders are declared as if the class could swap them later. One public override only forwards to the base class, while the header comment presents it as something that sets this variant apart. The two places that pass all six children do so on very long single lines that are hard to compare. Make the class state plainly that its children are fixed once it is built, and which behaviour is really its own. Execution order, returned counts, the row-limit answer and every public member callers use must stay the same.

The code works, but it gives a reader several wrong signals. All six child properties, from IndexSqlBuilder to ReplacedMainResourceSqlBuilder, carry a private setter, which says the class may replace a child at any time. ForceExecuteNonQueryIfHasNoParents is overridden with a body that does nothing except return the base result. The header comment then counts that override among the things that distinguish this builder from the main and replaced variants, so someone comparing them goes looking for a difference that does not exist.

For the properties I want get-only auto-properties. The children are probably assigned once, in the constructor, and a get-only property allows exactly that and nothing later. The compiler checks the assumption for me: if any method did assign one of them, the class would stop building. Today a line such as NrSqlBuilder = null inside one of the methods compiles, and the flush would then be handed a null child; with no setter the same line is a compile error. From outside nothing moves, because the setter is already private and the getter stays public with the same type.

The forwarding override can simply go. A call to ForceExecuteNonQueryIfHasNoParents on this builder enters the override today and immediately calls the base version with the same instance. Without the override, the call reaches that base version directly. If the base implementation returns 4, the caller gets 4 in both cases. The method stays public through inheritance, so code that calls it on this type still compiles, and an interface that asks for it is still satisfied by the inherited member. Any virtual calls the base makes still land on this builder's own ForceExecuteNonQuery.

The override does carry one useful thing, its summary: parents' rows first, then this builder's and its children's. I don't want to lose that, so it moves into the header comment, which has to change anyway because its claim about overriding the no-parents path becomes false. The header will name the max-rows check as the extra override and describe the no-parents path as inherited.

That leaves the two overrides that do real work. ForceExecuteNonQuery adds the children's count to the base count, and IsAskExecuteNonQueryHasMaxRowsCount combines the base answer with the children's answer. Each passes the same six builders in the same order on one long line. A child missing from the first would not be flushed here, and one missing from the second would not have its limit noticed here, so being able to compare the lists matters. I put one child on each line, with the operator leading the second half of the expression.

I considered keeping the six children in one shared array so the list exists only once. That needs an element type that fits the parameters of ForceExecuteChildren and IsAnyChildAtMaxRowsCount, which belong to the base class and would have to be checked first. It would also add a second way to reach the same objects beside the named properties. For a readability change, two short vertical lists are enough.

Evaluation stays as it is. If the base flush returns 3 and the children return 5 together, the result is 8 before and after, and the base still runs first. If this builder is below its limit but ReplacedMainResourceSqlBuilder has reached its own, the check returns true both ways; if the base check is already true, the || still skips the children. The section builder, which creates one of these for materials and one for mechanisms by passing itself, needs no change.

Get-only auto-properties need C# 6 or later, so the project's language version should be confirmed. Code that set these properties through reflection would break, though that is improbable here. A test should pin the behaviour rather than the syntax: a row queued in a child is flushed and counted, a full child alone makes the row-limit check true, and the no-parents call still runs the parents before this builder and its children.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the main resource builder, including replaced resources, but takes
  * SectionSqlStringBuilder as its type argument. Unlike the main and replaced variants, it also
- * overrides the no-parents execution path and the max-rows check.
+ * overrides the max-rows check. The no-parents execution path is the inherited one: it runs the
+ * parents' rows first, then this builder's and its children's.
  */
 using LanreNia.Interfaces;
 
@@ -26,37 +27,36 @@
       }
 
       /// <summary>Билдер индексов</summary>
-      public ResourceSqlStringBuilder IndexSqlBuilder { get; private set; }
+      public ResourceSqlStringBuilder IndexSqlBuilder { get; }
 
       /// <summary>Билдер коэффициентов</summary>
-      public CoefficientSqlStringBuilder CoefficientSqlBuilder { get; private set; }
+      public CoefficientSqlStringBuilder CoefficientSqlBuilder { get; }
 
       /// <summary>Билдер повышения в зимний период</summary>
-      public ResourceSqlStringBuilder RiseInWinterSqlBuilder { get; private set; }
+      public ResourceSqlStringBuilder RiseInWinterSqlBuilder { get; }
 
       /// <summary>Билдер накладных расходов без статьи</summary>
-      public ResourceSqlStringBuilder NrSqlBuilder { get; private set; }
+      public ResourceSqlStringBuilder NrSqlBuilder { get; }
 
       /// <summary>Билдер сметной прибыли без статьи</summary>
-      public ResourceSqlStringBuilder SpSqlBuilder { get; private set; }
+      public ResourceSqlStringBuilder SpSqlBuilder { get; }
 
       /// <summary>Билдер заменяемых</summary>
-      public ReplacedMainResourceSqlStringBuilder ReplacedMainResourceSqlBuilder { get; private set; }
+      public ReplacedMainResourceSqlStringBuilder ReplacedMainResourceSqlBuilder { get; }
 
       /// <summary>
       /// Runs this builder's rows, then its children's.
       /// </summary>
       protected internal override int ForceExecuteNonQuery()
       {
-         return base.ForceExecuteNonQuery() + ForceExecuteChildren(IndexSqlBuilder, CoefficientSqlBuilder, RiseInWinterSqlBuilder, NrSqlBuilder, SpSqlBuilder, ReplacedMainResourceSqlBuilder);
-      }
-
-      /// <summary>
-      /// Runs the parents' rows first, then this builder's and its children's.
-      /// </summary>
-      public override int ForceExecuteNonQueryIfHasNoParents()
-      {
-         return base.ForceExecuteNonQueryIfHasNoParents();
+         return base.ForceExecuteNonQuery()
+            + ForceExecuteChildren(
+               IndexSqlBuilder,
+               CoefficientSqlBuilder,
+               RiseInWinterSqlBuilder,
+               NrSqlBuilder,
+               SpSqlBuilder,
+               ReplacedMainResourceSqlBuilder);
       }
 
       /// <summary>
@@ -64,7 +64,14 @@
       /// </summary>
       protected override bool IsAskExecuteNonQueryHasMaxRowsCount()
       {
-         return base.IsAskExecuteNonQueryHasMaxRowsCount() || IsAnyChildAtMaxRowsCount(IndexSqlBuilder, CoefficientSqlBuilder, RiseInWinterSqlBuilder, NrSqlBuilder, SpSqlBuilder, ReplacedMainResourceSqlBuilder);
+         return base.IsAskExecuteNonQueryHasMaxRowsCount()
+            || IsAnyChildAtMaxRowsCount(
+               IndexSqlBuilder,
+               CoefficientSqlBuilder,
+               RiseInWinterSqlBuilder,
+               NrSqlBuilder,
+               SpSqlBuilder,
+               ReplacedMainResourceSqlBuilder);
       }
    }
 }
